When the client starts or stops sending messages before login, the connection status text and the connect-command text it shows change too. Only a change notice for the flag itself is raised, though. Bound views therefore keep showing stale status and command labels until some other notice forces them to refresh. Both display values should refresh whenever that flag changes.

The getters of ServerConnectionStatusDisplay and AvailableConnectCommandDisplay both branch on IsSendingMessagesBeforeLogin. If there is no connection, or that flag is set, each returns a fixed looked-up text. Otherwise it forwards to the connection's own display value. The flag's private setter checks whether the value really changed, stores it, and calls NotifyOfPropertyChange once, with the looked-up name of the flag property. Nothing tells listeners that the two display properties, which are computed from the flag, may now return something else. A view bound through INotifyPropertyChanged only re-reads those two properties when it gets a notice naming them, so their labels go stale.

Take a live connection with the flag going from true to false. Today ServerConnectionStatusDisplay switches from TextLookup.GetText(-380270227) to connection.ServerConnectionStatusDisplay. AvailableConnectCommandDisplay switches from TextLookup.GetText(-380270309) to connection.AvailableConnectCommandDisplay. Yet the only event carries the flag's name, and the UI keeps the pre-login text. With the fix, the same transition raises the flag's notice and then one notice each for ServerConnectionStatusDisplay and AvailableConnectCommandDisplay, so both labels are re-read and show the connection's values. The reverse transition, false to true, is fixed the same way.

I'll put the two dependent notifications in one small private method and call it from the setter right after the existing notice. Inlining the two calls in the setter would also work. A named method, though, documents the dependency in one place, and any later code that changes what these getters depend on can reuse it. I won't raise notices from the getters or rework the properties into stored values, because they must keep forwarding to the live connection. The names passed are plain string literals that match the C# property names, which is what binding compares against. The existing calls pass looked-up names that are probably the property names too. I leave those untouched so the flag's own notice stays exactly as it is and stays first.

Edge cases are mild. When the connection is null, both getters return the fixed text whatever the flag is, so the extra notices make listeners re-read an unchanged value, which is harmless. The setter's equality guard stays in front of everything, so assigning the same value still raises nothing at all. NotifyOfPropertyChange is defined elsewhere in this partial class and presumably raises PropertyChanged on the UI's terms. I rely on it as it is already used. No public member, caller signature or text changes, and the uses of PublicIP, the keepalive values and RemoteDesktopEncoding are unaffected.

A test should subscribe to PropertyChanged and drive the flag through both transitions. It should assert that the flag's notice arrives first, followed by notices named ServerConnectionStatusDisplay and AvailableConnectCommandDisplay. It should also assert that setting the flag to its current value raises no event.

@@ -181,6 +181,7 @@
 			if (isSendingMessagesBeforeLogin != value) {
 				isSendingMessagesBeforeLogin = value;
 				NotifyOfPropertyChange (TextLookup.GetText(-380254295));
+				NotifyOfConnectionDisplayChange ();
 			}
 		}
 	}
@@ -369,4 +370,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises change notifications for the display properties whose values depend on
+	/// <see cref="IsSendingMessagesBeforeLogin"/>, so that bound views re-read them.
+	/// </summary>
+	void NotifyOfConnectionDisplayChange()
+	{
+		NotifyOfPropertyChange("ServerConnectionStatusDisplay");
+		NotifyOfPropertyChange("AvailableConnectCommandDisplay");
+	}
+
 }
